When the crawler puts a link back in the queue (lost connectivity, timeout or HTTP 429), the only trace is a generic warning that names no page, and while paused even that is suppressed. An exception in a worker also leaves no record of which page failed. I want each requeue and each worker failure recorded with the page and reason, without changing how the scan behaves.

The worker method that runs each link on the thread pool has three early exits that call `_queueService.ReEnqueue(link)` and then `ExecuteErrorOccurred` with a fixed resource string. Those strings say that the internet is unavailable, that a request timed out or that there were too many requests. None of them says which URL, what web status or what HTTP status caused it. `ExecuteErrorOccurred` also drops the report entirely when `Paused` is true. A link can therefore bounce back into the queue again and again and leave nothing behind. The method is also a bare try/finally. If `Parse`, `HandleLinks` or `HandleErrors` throws, the finally block frees the slot and the exception escapes the thread pool with no sign of the page that caused it.

I don't want to put URLs into the user-facing messages. Those are localized resources raised through `ErrorOccurred`, and the UI probably shows them as they are. Changing the `Func<string>` they carry would change what subscribers display. A diagnostic channel beside them is the better fit, and `System.Diagnostics.Trace` is in the standard library and needs only a `using`. Each requeue branch writes a `Trace.TraceWarning` before re-queuing. The warning carries `t.URL` and the reason, which is `WebExceptionStatus` for the connectivity case, the word "timeout" in the text for the timeout case and `StatusCode` for the 429 case. It is written whether or not the scan is paused, because the trace call sits outside the `PausedLock` check.

For failures, I add a catch block that writes `Trace.TraceError` with the page and the exception and then rethrows with `throw;`. The rethrow keeps the current behaviour exactly: the exception still propagates and the finally block still decrements `BusyWorkers` and sets `AutoReset`. To name the page in the catch, `t` moves out of the try and starts as null. If `Parse` itself throws, `t` is still null, so the message falls back to the `state` object. That is the `Link`, and what it prints depends on its `ToString`, which is probably less readable than a URL. The `(Link)state` cast stays inside the try so that a bad state still reaches the finally block.

Take a timeout on some page while `UseTimeoutStop` is on and the scan is paused. Today the link is re-queued, `ExecuteErrorOccurred` skips the event because `Paused` is true, and only the count refreshes. Afterwards a trace line reads "Scan: re-queued <url> after timeout", and everything else is unchanged. A page answering 429 with `UseTooManyRequestStop` set today raises the generic too-many-requests warning. Afterwards the same warning is raised, and a trace line also carries the URL and status 429.

A test should attach a listener to `Trace.Listeners` and pin three cases. A parser result with status 429 produces one warning containing the URL. A parser that throws produces one error entry and still lets `BusyWorkers` return to zero. A normal page produces no trace output at all.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Threading;
@@ -230,15 +231,19 @@
 
         private void Start(object state)
         {
+            // Declared outside the try so the catch block can name the page that failed.
+            PageScanResult t = null;
             try
             {
                 var link = (Link)state;
-                var t = Parse(link);
+                t = Parse(link);
 
                 // Any web error combined with a failed connectivity check puts the link back. The
                 // link is neither counted nor stored, so it is retried later.
                 if (t.WebExceptionStatus.HasValue && WebHelper.CanDownload((IWebProxy)null) == false)
                 {
+                    // Traced even while paused, when the user-facing error is suppressed.
+                    Trace.TraceWarning("Scan: re-queued {0}, internet not available (web status {1})", t.URL, t.WebExceptionStatus);
                     _queueService.ReEnqueue(link);
                     ExecuteErrorOccurred(() => Resources.Warning_Scan_TextBlock_InternetNotAvailable);
 
@@ -249,6 +254,7 @@
                 {
                     if (t.WebExceptionStatus == WebExceptionStatus.Timeout)
                     {
+                        Trace.TraceWarning("Scan: re-queued {0} after timeout", t.URL);
                         _queueService.ReEnqueue(link);
                         ExecuteErrorOccurred(() => Resources.Warning_Scan_TextBlock_Timeout);
 
@@ -260,6 +266,7 @@
                 {
                     if (t.StatusCode == 429)
                     {
+                        Trace.TraceWarning("Scan: re-queued {0} after HTTP {1}", t.URL, t.StatusCode);
                         _queueService.ReEnqueue(link);
                         ExecuteErrorOccurred(() => Resources.Warning_Scan_TextBlock_TooManyRequest);
 
@@ -277,6 +284,13 @@
                 if (Settings.Scan.ThreadCount == 1)
                     Thread.Sleep(Settings.Scan.DelayBetweenRequests);
             }
+            catch (Exception ex)
+            {
+                // Records which page failed, then rethrows so the failure propagates as before.
+                // When Parse itself throws, only the queued link object is known.
+                Trace.TraceError("Scan: worker failed on {0}: {1}", (object)t?.URL ?? state, ex);
+                throw;
+            }
             finally
             {
                 // Runs on the early returns and on exceptions too. Without it BusyWorkers never
